Three paths in the user management screens make database round trips that have no effect. Bulk delete commits once per selected user. It also loads a user again if the same id is posted twice, and that second pass fails. Every user edit rewrites the user's group links even when the group selection did not change. The list page runs its page query even when the count has already shown that nothing matches.

These actions should skip that work and give the same results. A bulk delete should be stored in a single commit, so a failure partway through leaves nothing half-deleted.

The list action runs two queries for every request. GetTotalUsers counts the matching rows with the group and search filter, and then GetListUser fetches the page with the inherited start and offset values and the same filter. The total is already computed when the second query runs. When it is zero, the page query cannot return anything, yet it still goes to the database. Searches that match nothing are common on a filtered list, so this call is pure overhead on that path.

Bulk delete is the costlier case. The loop over chk calls getUserById, then DeleteUser, then SaveChange for every element. A selection of twenty users therefore means twenty separate commits on top of the twenty lookups. The comment there says that, because SaveChange runs after each deletion, deletions already handled stay saved when an exception happens partway. For a checkbox delete that is not a useful property. It leaves the selection half applied and then shows the Error view, and the user cannot easily tell what was removed.

The loop also has no protection against repeated ids. If chk holds the same id twice, the first pass deletes and saves the user. The second getUserById probably returns null for the removed row, and user1.userName then throws, so the request ends on the Error view even though the work was done.

The edit post saves the entity and then always calls UpdateNhom with the posted "maNhom" values. UpdateNhom most likely deletes the old link rows and inserts the new ones, which costs several statements and a save. Most edits touch only the email, telephone, note or display name, so on the common path the group links are rewritten to exactly what they already were.

For the list, I make listUser an empty list of the same type when totalRow is 0 and call GetListUser only otherwise. PagingController still runs with the same arguments, and ViewBag.users still gets a list. I do not try to skip the count instead, because paging needs it. I also do not clamp pages past the end here, because start and offset come from the base class and I do not want to guess their semantics.

For delete, I keep the for loop over chk.Length and add a HashSet of ids already handled. A repeated id is skipped before it reaches getUserById. The single SaveChange moves after the loop and runs only when at least one DeleteUser call happened. A selection that holds only the admin account still saves nothing, as today. I deliberately avoid chk.Distinct(). With a null chk that would throw ArgumentNullException where the current code throws a NullReferenceException from chk.Length, and the Error view shows ex.Message, so the text would change. The manual set keeps that path exactly as it is.

The behavioural change in delete is intended. If getUserById or DeleteUser throws partway, SaveChange is never reached. The pending removals probably die with the request's context, so nothing is stored and the Error view is shown. I have to check that DeleteUser only marks the entity and does not save on its own, otherwise the batching gains nothing. I also rewrite the comment in the loop, because it describes the per-item save.

For the edit post, I add a small private static helper that compares the codes from getGroupByUser with the posted values as sets. A null posted array and a null current list both count as empty. UpdateNhom runs only when the sets differ. The extra read is one query against what is probably a delete, an insert and a save. I compare only exact codes, so if the form posts an empty string from the " [Chọn] " entry, the sets differ and UpdateNhom runs just as it does now. Order is ignored, because group links have no order. I also considered comparing every scalar field to skip SaveChange, but the change tracker already makes an unchanged save cheap, so that would add code for little benefit. The helper is private, so MVC does not expose it as an action.

Two examples show the effect. In the first, Index is called with cbNhom "" and search "zzz", and GetTotalUsers returns 0. Today GetListUser is still called and presumably returns an empty list. Now it is not called, and ViewBag.users is a new empty list. In the second, Delete is called with chk {5, 7, 5}, where neither user is admin. Today that gives three getUserById calls, two saves, and then a NullReferenceException on the third element and the Error view. Now it gives two lookups, two DeleteUser calls and one SaveChange, followed by the redirect to Index.

Tests should cover four cases. First, a zero total must never call GetListUser but still set ViewBag.users. Second, a delete with repeated ids must call getUserById once per distinct id and SaveChange exactly once. Third, an admin-only selection must not call SaveChange. Fourth, an edit posting the same group codes in a different order must not call UpdateNhom, while an edit that adds or removes one code, or posts none for a user who has groups, must still call it.

@@ -85,7 +85,11 @@
             ViewBag.group = new SelectList(list, "maNhomUser", "tenNhomUser", cbNhom);
             // The inherited start and offset values are passed with the same filter used for the
             // total.
-            List<Data.Models.PhanQuyen.Users> listUser = _services.GetListUser(start, offset, cbNhom, search);
+            // When the total is 0 the list query is skipped, since it cannot return a row the
+            // count did not find.
+            List<Data.Models.PhanQuyen.Users> listUser = totalRow == 0
+                ? new List<Data.Models.PhanQuyen.Users>()
+                : _services.GetListUser(start, offset, cbNhom, search);
             ViewBag.users = listUser;
             ViewBag.SiteMap = "Danh sách người sử dụng" ;
            
@@ -257,9 +261,13 @@
                 user.hoTen = collection.Get("tenHienThi");
                 string maNhom = collection.Get("tblNhomHidden");
                 // Only the loaded entity is changed and saved; group links are then replaced from
-                // the posted "maNhom" values.
+                // the posted "maNhom" values, but only when they differ from the current groups.
                 _services.SaveChange();
-                _services.UpdateNhom(user, collection.GetValues("maNhom"));   
+                string[] maNhomMoi = collection.GetValues("maNhom");
+                if (!SameGroups(_groupServices.getGroupByUser(user), maNhomMoi))
+                {
+                    _services.UpdateNhom(user, maNhomMoi);
+                }
                 return RedirectToAction("Index");
             }
             catch(Exception ex)
@@ -267,6 +275,18 @@
                 ViewBag.Message = ex.Message;
                 return View("Error");
             }
+        }
+
+        /// <summary>
+        /// True when the posted group codes name exactly the groups the user already has, ignoring
+        /// order; a null list or array counts as empty.
+        /// </summary>
+        private static bool SameGroups(List<HT_NhomUser> current, string[] posted)
+        {
+            HashSet<string> currentCodes = new HashSet<string>(
+                (current ?? new List<HT_NhomUser>()).Select(g => g.maNhomUser));
+            HashSet<string> postedCodes = new HashSet<string>(posted ?? new string[0]);
+            return currentCodes.SetEquals(postedCodes);
         }
 
         /// <summary>
@@ -299,16 +319,27 @@
             }
             try
             {
+                // Each distinct id is loaded and deleted once, and one SaveChange after the loop
+                // stores all deletions together; if an exception happens partway, SaveChange is
+                // not reached and the Error view is shown.
+                HashSet<int> daXuLy = new HashSet<int>();
+                bool coXoa = false;
                 for (int i = 0; i < chk.Length; i++)
                 {
+                    if (!daXuLy.Add(chk[i]))
+                    {
+                        continue;
+                    }
                     user1 = _services.getUserById(chk[i]);
                     if (user1.userName.Equals("admin"))
                     {
                         continue;
                     }
                     _services.DeleteUser(user1);
-                    // SaveChange runs after each deletion, so if an exception happens partway, the
-                    // deletions already handled stay saved and the Error view is shown.
+                    coXoa = true;
+                }
+                if (coXoa)
+                {
                     _services.SaveChange();
                 }
             }
